The trail behind an explosion turtle depends on the machine's frame rate. It gets two particles per rendered frame, so a fast machine draws a dense trail and a slow one draws a few separate puffs. It also keeps emitting on the spot while game time is stopped, and a turtle whose life ends partway through a long frame overshoots before it splits. An explosion should look equally dense and split at about the same place at any frame rate, with an even trail, no emission during a pause, and today's look kept at 60 frames per second.

Update takes Time.deltaTime off life, calls KillMe once life is no longer above zero, and then asks the manager for one Burst of 2 particles at transform.position. Life is measured in seconds but the trail is measured in frames. That mismatch is the cause: the turtle lives equally long everywhere, yet the number of particles it leaves is whatever the frame rate makes it.

A life of 0.5 seconds shows the size of it. At 30 frames per second that is about 15 calls and 30 particles, while at 120 it is about 60 calls and 120 particles. With 60 bursts due per second of game time, both come to about 30 bursts and 60 particles. I choose 60 because it equals one burst per frame at 60 frames per second, so the present look survives there. The 2 particles per burst stay as they are.

Scaling the particle count by deltaTime looks simpler, but it only fixes the total. At a low frame rate all the particles would still land on one point per frame, so the trail would be heavier clumps with the same gaps. The bursts have to be spread along the way the turtle has come since the previous frame. I therefore remember where the trail ends and how much game time is left until the next burst, and I interpolate between the old end and the new one. The wait carries over between frames, so a short frame may emit nothing and the next one still keeps the rhythm.

Moving the work into FixedUpdate is the other candidate, since it already runs at a steady rate. That would tie the density to the project's physics step, and changing that setting would change the effect. It would also take the countdown out of Update or split it from the trail. Staying in Update has a small cost: the path within a frame is treated as a straight line, so a very long frame cuts a curved flight into a chord. Without Rigidbody interpolation the position also moves only on physics steps, so two bursts can occasionally share a point. I accept both for a particle trail.

The end of life needs the same care. Take a childless turtle with lifeMax 2 and 0.04 seconds left, flying from x = 0 to x = 1 during a frame of 0.1 seconds. Today life drops to -0.06, KillMe runs with the turtle at x = 1, and a single burst follows there with a factor clamped to 0. With the new lines only 0.04 seconds count. If a burst is due at once, three are laid, at x = 0, about 0.167 and about 0.333, with factors 0.02, about 0.012 and about 0.003. The trail then ends at x = 0.4.

A turtle that splits should do so at that same x = 0.4, or its children would start with a gap after the trail. KillMe takes no position, so it probably reads the transform, which still has to be checked. Putting the transform back to the end point just before the call keeps its signature alone and suits anything that overrides it. The object is destroyed anyway, so moving it for the rest of the frame should do no harm. The trail now has to be laid before KillMe rather than after it, and the old extra burst with factor 0 goes away.

A stopped clock is its own case. With deltaTime at 0 the present code still bursts every frame, piling particles on one point for as long as the pause lasts. Interpolating would also divide by zero there, so Update returns early when no time has passed. Inside the loop the division is safe, because the wait is never negative and the loop runs only while it is below the duration.

The fade keeps its rule: turtles with children burst at 1, childless ones at the share of life remaining. It has to be taken at each burst's own moment, though, or a long frame would give all its bursts one value. So the trail is laid while life still holds its value from the start of the frame. The first burst is due as soon as Init has run, at the spawn point. The manager attaches this component through AddComponent, so an inspector value has no natural place here, and constants are enough for the rate and the count.

A test should fly a turtle with a fixed life in frames of 1/30 and 1/120 second and expect the same number of bursts, give or take one for rounding. It should also check that a zero deltaTime produces none, that points within a long frame are evenly spaced, and that the turtle stands at the trail's end when KillMe runs.

@@ -1,9 +1,10 @@
 /*
  * Moves one explosion turtle. Init aims it along the given direction with a random roll and a tilt
  * of up to dirRnd degrees, then fires an impulse. FixedUpdate applies the manager's gravity, and
- * Update counts down life while asking the manager to Burst two particles per frame. On expiry,
- * KillMe spawns cCount children along the current velocity with a narrower spread, until the depth
- * reaches maxRecursions.
+ * Update counts down life while laying a trail of Bursts along the flown path, at a fixed rate per
+ * second of game time whatever the frame rate. On expiry, the turtle is put back to where its life
+ * ran out, and KillMe spawns cCount children along the current velocity with a narrower spread,
+ * until the depth reaches maxRecursions.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     private float force;
     private float dirRnd;
     private int ri;
+
+    // Bursts per second of game time, and the particles in each. At 60 frames per second this
+    // comes to one burst per frame.
+    private const float trailRate = 60;
+    private const int trailParticles = 2;
+
+    // Where the trail has been laid up to, and the game time left until the next burst is due.
+    private Vector3 trailPos;
+    private float trailWait;
+
     public virtual void Init(ExplosionManager _expMgr, int _childCount, float _life, Vector3 _dir, float _dirRnd, float _force, int _ri)
     {
         // Counts of 0 or 1 become 0. With the defaults, a root turtle passes (int)(2 * 0.5) = 1,
@@ -30,6 +41,10 @@
         dirRnd = _dirRnd;
         startPos = transform.position;
         ri = _ri;
+
+        // The first burst is due right away, at the spawn point.
+        trailPos = startPos;
+        trailWait = 0;
 
         transform.forward = _dir;
         transform.Rotate(0, 0, Random.value * 360, Space.Self);
@@ -51,19 +66,27 @@
             return;
         }
 
-        life -= Time.deltaTime;
+        var dt = Time.deltaTime;
+        if (dt <= 0)
+        {
+            // No game time passes during a pause, so no burst is due.
+            return;
+        }
+
+        // When life runs out partway through the frame, only the part before that counts.
+        var lived = Mathf.Min(dt, life);
+        var endPos = Vector3.Lerp(trailPos, transform.position, lived / dt);
+
+        // This reads life as it was at the start of the frame, so it comes before the countdown.
+        LayTrail(endPos, lived);
+
+        life -= dt;
         if (!(life > 0))
         {
-            // Destroy takes effect at the end of the frame, so this Update still bursts once more,
-            // with the factor clamped to 0.
+            // Split where the trail ends, not where the frame happened to end.
+            transform.position = endPos;
             KillMe();
         }
-
-        // For a childless turtle with 1 second left of 2, the factor is 0.5. Turtles that have
-        // children always burst at 1.
-        var burstFactor = cCount <= 0 ? life / lifeMax : 1;
-
-        expMgr.Burst(transform.position, 2, Mathf.Clamp01(burstFactor));
     }
     public virtual void KillMe()
     {
@@ -81,6 +104,22 @@
         }
         Destroy(gameObject);
     }
+    // Bursts at every due moment of the given duration, spread along the line from the end of the
+    // trail to endPos.
+    private void LayTrail(Vector3 endPos, float duration)
+    {
+        for (; trailWait < duration; trailWait += 1 / trailRate)
+        {
+            // For a childless turtle with 1 second left of 2, the factor is 0.5. Turtles that have
+            // children always burst at 1.
+            var burstFactor = cCount <= 0 ? (life - trailWait) / lifeMax : 1;
+
+            expMgr.Burst(Vector3.Lerp(trailPos, endPos, trailWait / duration), trailParticles, Mathf.Clamp01(burstFactor));
+        }
+
+        trailWait -= duration;
+        trailPos = endPos;
+    }
     public virtual void Main()
     {
     }
